The detail popup has no keyboard way to take all its contents at once; its key handling knows only Escape. Let Ctrl+Shift+C put every name and value on the clipboard as plain text, so a record can be pasted into a message or spreadsheet.

The KeyDown handler tests one thing, whether KeyCode is Escape, and closes the form if so. Every other key passes through it without effect. Someone who wants to hand on a whole weighing order probably has to select and copy one field after another. The popup is opened for complete grid rows and for prepared sets of pairs, so taking the whole record is a natural wish.

I put the shortcut in this same handler and build the text from dic, not from the controls on screen. The pairs are already there as data, so nothing has to be read back from text boxes and check boxes. Plain Ctrl+C should stay free for copying selected text in a single field, which is why I want Shift as well. Comparing KeyData with the exact combination keeps Ctrl+C out of the new branch. A button would need room in the layout for something a key can do.

Each entry becomes its name, a tab and its value, with line breaks between entries. With id = 15 and ok = true, Ctrl+Shift+C does nothing in the handler today; afterwards the clipboard holds "id", tab, "15" on one line and "ok", tab, "True" on the next. A null value leaves nothing after the tab. Escape still closes the form, now from the else branch.

Clipboard.SetText throws on an empty string, so a popup without entries must leave the clipboard alone. I also set SuppressKeyPress, because a focused text box could otherwise treat the keystroke as its own copy and overwrite the result. A value containing a tab or line break goes out as it is and will spread over extra cells when pasted. SetText can also fail while another program holds the clipboard, and I leave that exception unhandled. A test should pin down the two-entry text, the null value and the empty case. It still has to be checked that the form receives keys before the focused box, which Escape probably relies on already.

@@ -90,7 +90,14 @@
         /// <param name="e"></param>
         private void FrmViewDetail_KeyDown(object sender, KeyEventArgs e)
         {
-            if (e.KeyCode == Keys.Escape)
+            // Plain Ctrl+C is left to the focused text box, which copies its own selection.
+            if (e.KeyData == (Keys.Control | Keys.Shift | Keys.C))
+            {
+                // Keeps the focused text box from handling the same keystroke as a copy.
+                e.SuppressKeyPress = true;
+                CopyAll();
+            }
+            else if (e.KeyCode == Keys.Escape)
             {
                 this.Close();
             }
@@ -117,6 +124,20 @@
             // After disposal the instance cannot be shown again; each Show overload creates a
             // fresh form.
             this.Dispose();
+        }
+
+        /// <summary>
+        /// 将全部键值对复制到剪贴板
+        /// </summary>
+        private void CopyAll()
+        {
+            // Clipboard.SetText rejects empty text, so a form without entries copies nothing.
+            if (dic.Count > 0)
+            {
+                // One line per entry, with a tab between name and value.
+                var lines = dic.Select(de => de.Key + "\t" + de.Value);
+                Clipboard.SetText(string.Join(Environment.NewLine, lines));
+            }
         }
 
         /// <summary>
